The demo program runs six independent demos one after another in a single long method. Each opens with a hand-drawn comment block that mostly repeats the heading printed just below it, and each heading spells out the same blank line, dashes and "Demo N:" wording again. It is hard to see the overall sequence, and a change to the heading style has to be made six times. The demos should be separate, readable units with the heading style defined in one place. Console output, demo order and the final key wait must stay exactly as they are.

The code after `db.PrintSummary()` is one straight run of six demos. They share nothing but the `db` variable: the salt loop in demo 1, the temperature table in demo 2, the pair listing in demo 3, the ion search in demo 4, the `tau` dictionary in demo 5 and the reference list in demo 6. Nothing one demo computes is read by a later one, yet they all sit in the same scope, and a reader has to scroll through all of them to learn what the program does.

There are two kinds of repetition. The first is the three-line comment banner above each demo, which mostly says again what the printed heading says. "Demo 6 — source references" sits directly above a line that prints "Demo 6: primary references". The second is the heading itself: six `Console.WriteLine` calls each carry the leading newline, the two box-drawing dashes on either side, the word Demo, a number and a colon. Only the number and the title really differ.

The comment banners exist because the method is too long to navigate without them. So I do not want to fix the headings alone. If I only add a heading helper, the banners either stay as noise or go and leave six blocks with no clear borders. Giving each demo its own method replaces the banner with a name that the compiler knows, and the entry method shrinks to a list of six calls that reads as a table of contents.

The heading goes into `PrintDemoHeader`, which takes a number and a title. I keep the number as an explicit argument at each demo rather than counting calls in a static field. A counter would add mutable state and make the printed number depend on call order, so calling just one demo while working on it would print the wrong number. With the literal in the demo's own method, the number and title stay together as they do today.

I also consider folding the row loops into a shared helper, since demos 1, 4, 5 and 6 all print indented lines from a `foreach`. I decide against it. The bodies are one line each with different formats, and passing prepared rows to something that also prints the heading would evaluate the database call before the heading appears. If a lookup writes anything to the console or throws, the order of output would shift. Leaving the loops alone keeps every `db` call after its own heading.

The output can be checked by substitution. For demo 3 the present line prints a newline followed by "── Demo 3: electrolyte–electrolyte pairs ──". The new call is `PrintDemoHeader(3, "electrolyte–electrolyte pairs")`, and the interpolated string `\n── Demo {number}: {title} ──` expands to exactly that text. The same holds for demo 5, whose title "τ dictionary → ENRTLEngine (NaCl+KCl, 350 K)" contains an arrow, parentheses and a comma; it is passed as a plain string, so nothing in it is read as formatting.

The ending needs some care. Today the blank `Console.WriteLine()` and `Console.ReadKey()` follow the reference loop directly. They belong to the program and not to demo 6, so leaving them at the bottom would bury the key wait inside `ShowReferences`. I move them, with their comment about redirected input, to just after the six calls. They still run once, after the last reference is printed, and `ReadKey` still throws in the same situation.

Failure behaviour stays the same as well. The comment in demo 1 says that `GetPair` throws when a salt is absent and that this ends the demo. None of the new methods catches anything, so such an exception passes through `ShowReferenceParameters` and on out of the calling method, the later demos do not run, and the rows already printed remain. The only trace of the new structure is an extra method name in the stack trace, which is if anything helpful.

Scoping is simple. `db` is the only local that crosses a demo boundary, so each method takes it as its single parameter. The loop variables and `tau` stay local to the method that uses them. The new methods are private and static, so they add nothing to what other code can call. The loop bodies keep their present indentation, because a method body in this class sits at the same depth as the code does now.

A test for this should compare the whole console output for the same database file before and after, byte for byte, because the headings contain non-ASCII characters and a leading newline that are easy to alter by accident. A second useful case is a database without one of the demo 1 salts, checking that the output stops at the same row with the same exception type. For the redirected case, the captured text should end with the blank line that precedes the key wait.

@@ -42,18 +42,36 @@
 
             db.PrintSummary();
 
-            // ------------------------------------------------------
-            // Demo 1 — static reference parameters at 298.15 K
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 1: reference parameters (298.15 K) ──");
+            ShowReferenceParameters(db);
+            ShowTemperatureDependence(db);
+            ShowElectrolytePairs(db);
+            ShowSodiumSalts(db);
+            ShowTauDictionary(db);
+            ShowReferences(db);
+
+            Console.WriteLine();
+            // This waits for a key so a console window stays open. ReadKey throws when input is
+            // redirected.
+            Console.ReadKey();
+        }
+
+        // Every demo opens with the same heading: a blank line, then its number and title.
+        static void PrintDemoHeader(int number, string title)
+        {
+            Console.WriteLine($"\n── Demo {number}: {title} ──");
+        }
+
+        static void ShowReferenceParameters(ENRTLDatabase db)
+        {
+            PrintDemoHeader(1, "reference parameters (298.15 K)");
             // GetPair throws if any of these salts is absent, which ends the demo.
             foreach (var s in new[] { "NaCl", "CaCl2", "Na2SO4", "MgSO4", "H2SO4" })
                 Console.WriteLine($"  {db.GetPair(s)}");
+        }
 
-            // ------------------------------------------------------
-            // Demo 2 — temperature-corrected parameters
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 2: τ(T) for NaCl ──");
+        static void ShowTemperatureDependence(ENRTLDatabase db)
+        {
+            PrintDemoHeader(2, "τ(T) for NaCl");
             Console.WriteLine($"  {"T [K]",-10} {"tau(w,ca)",12} {"tau(ca,w)",12} {"G(w,ca)",10} {"T-dep?"}");
             Console.WriteLine("  " + new string('─', 58));
             // If NaCl has no temperature data, each row shows T = 298.15 and "no", and an INFO
@@ -64,43 +82,38 @@
                 Console.WriteLine($"  {res.T,-10:F2} {res.TauWaterCa,12:F5} {res.TauCaWater,12:F5}" +
                                   $" {res.GWaterCa,10:F5} {(res.IsTemperatureCorrected ? "yes" : "no")}");
             }
+        }
 
-            // ------------------------------------------------------
-            // Demo 3 — electrolyte–electrolyte pairs
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 3: electrolyte–electrolyte pairs ──");
+        static void ShowElectrolytePairs(ENRTLDatabase db)
+        {
+            PrintDemoHeader(3, "electrolyte–electrolyte pairs");
             db.PrintElectrolytePairs();
+        }
 
-            // ------------------------------------------------------
-            // Demo 4 — look up everything containing Na+
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 4: salts containing Na+ ──");
+        static void ShowSodiumSalts(ENRTLDatabase db)
+        {
+            PrintDemoHeader(4, "salts containing Na+");
             // "Na+" must match the stored ion string exactly apart from case.
             foreach (var p in db.GetPairsContainingIon("Na+"))
                 Console.WriteLine($"  {p.Salt,-12} ({p.ChargeType})  tau_w_ca={p.TauWaterCa:F4}");
+        }
 
-            // ------------------------------------------------------
-            // Demo 5 — build tau dictionary
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 5: τ dictionary → ENRTLEngine (NaCl+KCl, 350 K) ──");
+        static void ShowTauDictionary(ENRTLDatabase db)
+        {
+            PrintDemoHeader(5, "τ dictionary → ENRTLEngine (NaCl+KCl, 350 K)");
             // A salt absent from the database is left out of the dictionary without an error.
             var tau = db.BuildTauDictionary(new[] { "NaCl", "KCl" }, T: 350.0);
             // Entries are sorted by source species only, so entries with the same source stay in
             // dictionary order.
             foreach (var kv in tau.OrderBy(kv => kv.Key.Item1))
                 Console.WriteLine($"  tau[{kv.Key.Item1,8}, {kv.Key.Item2,8}] = {kv.Value,8:F5}");
+        }
 
-            // ------------------------------------------------------
-            // Demo 6 — source references
-            // ------------------------------------------------------
-            Console.WriteLine("\n── Demo 6: primary references ──");
+        static void ShowReferences(ENRTLDatabase db)
+        {
+            PrintDemoHeader(6, "primary references");
             foreach (var kv in db.Metadata.References)
                 Console.WriteLine($"  [{kv.Key,-8}] {kv.Value}");
-
-            Console.WriteLine();
-            // This waits for a key so a console window stays open. ReadKey throws when input is
-            // redirected.
-            Console.ReadKey();
         }
     }
 }
